The current-base information endpoints for modes 6, 7, 9 and 61 always alter the transparency of the returned icon. A client that sends setAlphaChannel=false, as it can to the type and state lists, has the value silently ignored and cannot get the icon as it was read.

Make these four modes honour setAlphaChannel, both on their own routes and through the common route that takes a mode number. Requests that omit it, or send true, must return what they return today. Modes without icon processing should return the same rows whatever valid value is sent.

Four of the current-base actions, those for modes 6, 7, 9 and 61, read their rows into a DTO and chain SetAlphaChannel on the Icon field straight onto the result. None of them takes a parameter, so nothing in a request can influence that step. The comment on mode 6 says as much: it always applies the step, with no flag to turn it off.

The cause is purely one of binding. GetInfoAboutCurrentBase declares only mode, and the per-mode actions declare nothing, so a setAlphaChannel entry in the query string has nowhere to land. The framework does not complain about query keys that match no parameter, which means the client gets a 200 and an icon it explicitly asked not to have processed. That is worse than an error, because the response gives no hint that the value was dropped.

The name is not arbitrary. The comment on mode 7 points out that GetTypeList and GetStateList do have a setAlphaChannel parameter, so a client working with those lists has good reason to expect the same key to work here. I therefore use exactly that name and type, a plain bool, rather than invent a second word for the same choice.

The default is where I have to depart from those lists. Theirs leaves the icon alone when the flag is omitted; here the established result of an omitted flag is a processed icon. If I copied a default of false, every existing request for modes 6, 7, 9 and 61 would start returning different icon data without the client changing anything. So the parameter defaults to true in all four actions and in the dispatcher, and only an explicit false skips the step. The difference is easy to trip over, so the mode 7 comment states it next to the code.

Take mode=6&setAlphaChannel=false on get-info-about-current-base. Today the dispatcher binds mode as 6, calls GetInfoAboutCurrentBaseMode6 with no arguments, and the rows go through SetAlphaChannel. With the flag bound, the dispatcher passes false on, the action reads the same rows from the contract with the same literal 6, and returns them before SetAlphaChannel is reached. The Icon value is then whatever ReadToEnumerable produced.

Now take mode=6 on its own, or a plain request to get-info-about-current-base-mode-6. Today the icon is processed. Afterwards setAlphaChannel takes its default of true, the early return is not taken, and the rows are processed with the same dto.Icon selector. The outcome is the same, and an explicit true gives it as well. For mode=8&setAlphaChannel=false the dispatcher still calls GetInfoAboutCurrentBaseMode8 without arguments, so the flag has no effect there.

I consider changing only the per-mode actions and leaving the dispatcher alone, but that would leave the common route with the very same defect: its calls would compile against the default and always ask for processing. The dispatcher has to accept the flag and hand it to each of the four modes. Missing one would be hard to notice, since the compiler accepts the call without the argument. That is the main thing to check in review.

Another option is to answer 400 when someone sends the flag with a mode that does not use it. I decide against it. Such requests succeed today, and turning a harmless extra key into an error would break them for no gain. The dispatcher's documentation says instead which modes the flag affects.

I also think about folding the branch into one private helper shared by the four actions. It would need to be generic over the DTO and take the icon selector, and its constraints would have to match whatever SetAlphaChannel demands, which I would have to check first. Four short branches that keep the mode literal, the DTO and the selector side by side are easier to read, and each stays independent of the others. The early return on setAlphaChannel == false also keeps the processed and unprocessed sequences in separate variables, so it does not matter whether the two calls return the same static type.

Two changes are visible to clients. The first is the intended one: a request that already carries setAlphaChannel=false for one of these modes begins to receive the icon as read. The second is a side effect of binding: a value that cannot be parsed as a bool, such as setAlphaChannel=abc, is ignored today, but will probably be rejected with 400 by the framework's automatic validation. On the common route this applies whatever the mode is, because binding happens before the switch. I accept that, since a malformed flag is a client mistake and ignoring it is the same silent behaviour I am removing. For C# code that calls these actions directly, an optional parameter keeps ordinary calls without arguments compiling.

Several comments stop being true once the flag exists. Modes 6, 7, 9 and 61 all say the step is always applied, and mode 7 adds that there is no such parameter. Each needs to describe the default and the opt-out instead. The remarks that compare modes 6 and 9 with GetInfoAboutType are still useful and stay in adapted form, as does the note on mode 61 that these four are the only current-base modes with icon processing. The XML documentation gains an entry for the parameter on the dispatcher and on each action.

A test should pin three cases for each of the four modes: flag omitted, true and false. With a stubbed contract returning a row with a known icon, the first two should give identical processed output, and false should give the icon exactly as read. The same three cases should run through GetInfoAboutCurrentBase as well, because a forgotten argument there would only show up with false. One more case with mode 8 and false, compared with mode 8 alone, confirms that the flag does not leak into modes that do not use it.

@@ -81,10 +81,13 @@
     /// Получить информацию о текущей базе.
     /// </summary>
     /// <param name="mode">Режим получения информации.</param>
+    /// <param name="setAlphaChannel">Задает значение прозрачности альфа-канала. Учитывается только в режимах 6, 7, 9 и 61</param>
     /// <returns>Информация о текущей базе в режиме, соответствующем параметру mode.</returns>
     [HttpGet("get-info-about-current-base")]
-    public IActionResult GetInfoAboutCurrentBase(int mode)
-    {
+    public IActionResult GetInfoAboutCurrentBase(int mode, bool setAlphaChannel = true)
+    {
+        // setAlphaChannel is passed on only for modes 6, 7, 9 and 61, and the other modes ignore
+        // it. It defaults to true, so a request without the flag gets processed icons.
         // The accepted modes are 1 to 12, 21, 51 and 61. Each one maps to its own DTO type. Any
         // other number, including an omitted mode that binds as 0, gets 400 Bad Request without a
         // call to the contract. A new mode needs both a case here and a per-mode action.
@@ -101,13 +104,13 @@
             case 5:
                 return GetInfoAboutCurrentBaseMode5();
             case 6:
-                return GetInfoAboutCurrentBaseMode6();
+                return GetInfoAboutCurrentBaseMode6(setAlphaChannel);
             case 7:
-                return GetInfoAboutCurrentBaseMode7();
+                return GetInfoAboutCurrentBaseMode7(setAlphaChannel);
             case 8:
                 return GetInfoAboutCurrentBaseMode8();
             case 9:
-                return GetInfoAboutCurrentBaseMode9();
+                return GetInfoAboutCurrentBaseMode9(setAlphaChannel);
             case 10:
                 return GetInfoAboutCurrentBaseMode10();
             case 11:
@@ -119,7 +122,7 @@
             case 51:
                 return GetInfoAboutCurrentBaseMode51();
             case 61:
-                return GetInfoAboutCurrentBaseMode61();
+                return GetInfoAboutCurrentBaseMode61(setAlphaChannel);
             default:
                 return BadRequest();
         }
@@ -190,33 +193,43 @@
     /// <summary>
     /// Получить информацию о текущей базе.
     /// </summary>
+    /// <param name="setAlphaChannel">Задает значение прозрачности альфа-канала</param>
     /// <returns>Информация о текущей базе.</returns>
     [TestCoverage]
     [HttpGet("get-info-about-current-base-mode-6")]
-    public IActionResult GetInfoAboutCurrentBaseMode6()
-    {
-        // Mode 6 always applies SetAlphaChannel to Icon, with no flag to turn it off. This differs
-        // from GetInfoAboutType mode 6, which returns rows without that step.
+    public IActionResult GetInfoAboutCurrentBaseMode6(bool setAlphaChannel = true)
+    {
+        // Mode 6 applies SetAlphaChannel to Icon unless the caller passes false. This differs
+        // from GetInfoAboutType mode 6, which never does that step.
         var resultMode6 = _metaDataSystem.GetInfoAboutCurrentBase(6)
-            .ReadToEnumerable<CurrentBaseInfoMode6outputDto>()
-            .SetAlphaChannel(dto => dto.Icon);
-        return Ok(resultMode6);
-    }
-
-    /// <summary>
-    /// Получить информацию о текущей базе.
-    /// </summary>
+            .ReadToEnumerable<CurrentBaseInfoMode6outputDto>();
+        if (setAlphaChannel == false)
+        {
+            return Ok(resultMode6);
+        }
+        var entries = resultMode6.SetAlphaChannel(dto => dto.Icon);
+        return Ok(entries);
+    }
+
+    /// <summary>
+    /// Получить информацию о текущей базе.
+    /// </summary>
+    /// <param name="setAlphaChannel">Задает значение прозрачности альфа-канала</param>
     /// <returns>Информация о текущей базе.</returns>
     [TestCoverage]
     [HttpGet("get-info-about-current-base-mode-7")]
-    public IActionResult GetInfoAboutCurrentBaseMode7()
-    {
-        // Mode 7 always applies SetAlphaChannel to the Icon field. There is no setAlphaChannel
-        // parameter here, unlike GetTypeList and GetStateList.
+    public IActionResult GetInfoAboutCurrentBaseMode7(bool setAlphaChannel = true)
+    {
+        // Mode 7 applies SetAlphaChannel to the Icon field unless the caller passes false. The
+        // flag defaults to true here, unlike GetTypeList and GetStateList, where it is false.
         var resultMode7 = _metaDataSystem.GetInfoAboutCurrentBase(7)
-            .ReadToEnumerable<CurrentBaseInfoMode7outputDto>()
-            .SetAlphaChannel(dto => dto.Icon);
-        return Ok(resultMode7);
+            .ReadToEnumerable<CurrentBaseInfoMode7outputDto>();
+        if (setAlphaChannel == false)
+        {
+            return Ok(resultMode7);
+        }
+        var entries = resultMode7.SetAlphaChannel(dto => dto.Icon);
+        return Ok(entries);
     }
 
     /// <summary>
@@ -234,17 +247,22 @@
     /// <summary>
     /// Получить информацию о текущей базе.
     /// </summary>
+    /// <param name="setAlphaChannel">Задает значение прозрачности альфа-канала</param>
     /// <returns>Информация о текущей базе.</returns>
     [TestCoverage]
     [HttpGet("get-info-about-current-base-mode-9")]
-    public IActionResult GetInfoAboutCurrentBaseMode9()
-    {
-        // Mode 9 always applies SetAlphaChannel to Icon. GetInfoAboutType mode 9 does not do this,
-        // so the two mode 9 results differ in how the icon is treated.
+    public IActionResult GetInfoAboutCurrentBaseMode9(bool setAlphaChannel = true)
+    {
+        // Mode 9 applies SetAlphaChannel to Icon unless the caller passes false. GetInfoAboutType
+        // mode 9 never does this, so by default the two mode 9 results treat the icon differently.
         var resultMode9 = _metaDataSystem.GetInfoAboutCurrentBase(9)
-            .ReadToEnumerable<CurrentBaseInfoMode9outputDto>()
-            .SetAlphaChannel(dto => dto.Icon);
-        return Ok(resultMode9);
+            .ReadToEnumerable<CurrentBaseInfoMode9outputDto>();
+        if (setAlphaChannel == false)
+        {
+            return Ok(resultMode9);
+        }
+        var entries = resultMode9.SetAlphaChannel(dto => dto.Icon);
+        return Ok(entries);
     }
 
     /// <summary>
@@ -310,18 +328,23 @@
     /// <summary>
     /// Получить информацию о текущей базе.
     /// </summary>
+    /// <param name="setAlphaChannel">Задает значение прозрачности альфа-канала</param>
     /// <returns>Информация о текущей базе.</returns>
     [TestCoverage]
     [HttpGet("get-info-about-current-base-mode-61")]
 
-    public IActionResult GetInfoAboutCurrentBaseMode61()
-    {
-        // Mode 61 always applies SetAlphaChannel to Icon. Modes 6, 7, 9 and 61 are the only
-        // current-base modes that do this; the other modes return their rows as read.
+    public IActionResult GetInfoAboutCurrentBaseMode61(bool setAlphaChannel = true)
+    {
+        // Mode 61 applies SetAlphaChannel to Icon unless the caller passes false. Modes 6, 7, 9
+        // and 61 are the only current-base modes that do this; the others return rows as read.
         var resultMode61 = _metaDataSystem.GetInfoAboutCurrentBase(61)
-            .ReadToEnumerable<CurrentBaseInfoMode61outputDto>()
-            .SetAlphaChannel(dto => dto.Icon);
-        return Ok(resultMode61);
+            .ReadToEnumerable<CurrentBaseInfoMode61outputDto>();
+        if (setAlphaChannel == false)
+        {
+            return Ok(resultMode61);
+        }
+        var entries = resultMode61.SetAlphaChannel(dto => dto.Icon);
+        return Ok(entries);
     }
 
     /// <summary>
